The cache only lets go of entries by age: the sweep drops whatever has sat unused for the timeout. Between sweeps nothing bounds how many objects it holds, so a burst of distinct keys keeps them all alive, which hurts when values are large or hold resources.

Let users optionally cap the number of entries, at construction and later on a live cache. Beyond the cap, the least recently used entries go immediately, with the same removal callback and disposal as stale ones. Zero means no cap, negative caps are rejected, and caches without one behave as today.

The cache has one rule for letting go of things, and that rule is time. The header says it plainly: a timer sweep every 60 seconds removes stale entries. On the way in, Get adds a new item to the dictionary and returns its value, and nothing at that point asks how many items are already there. The count is therefore whatever the callers' key pattern makes it between two sweeps, and a busy cache can hold every key it has seen in that window.

That is fine for small values and a poor fit for heavy ones. The class disposes values that implement IDisposable, so it is clearly meant to hold objects that own something. Shortening the timeout is no real answer, since it also throws away objects that a quiet period would have kept, and it still puts no ceiling on a burst. What is missing is a second, independent rule based on count.

The natural victim is the entry that has gone unused the longest, because that matches the notion of use the class already has: the comment in Get says that a hit and a new insert both count as a use. So I want the bound enforced in Get, right after an insert, evicting from the least recently used end.

The first idea the code suggests is to pick the victim by LastUsedTime. I decide against it for two reasons. The sweep works with DateTime.Now, and that clock can return the same value for several calls in quick succession, so a burst, which is exactly the case that matters, can leave many entries tied. It is also local time, which can jump backwards. On top of that, finding the minimum means scanning every entry on each miss once the cache is full.

Instead I keep a LinkedList of the same items in order of use, with the oldest at First and the newest at Last. Each item carries its own node, so moving it to the end on a hit and unlinking it on removal are both constant-time and allocate nothing further. LastUsedTime stays what it is, the input for the age rule, and the list answers only the question of who goes first when there are too many.

Two collections describing the same entries must never drift apart, so I look at every point where the dictionary changes. Get links the node only after Cache.Add has succeeded, so a throwing CreateFunction or a failing Add leaves the list untouched. Remove unlinks once the dictionary has given the entry up, and before RemoveAction is called. That order matters: if the callback throws or reaches back into the cache, it finds both collections in agreement. Clear finishes with Cache.Clear as a safety net, so the list has to be emptied there too.

With a limit of 2, take Get for A, B, A and then C. Today all three stay in the dictionary, Count is 3, and B remains until a sweep finds it stale. With the limit, the list reads A, then A B, then B A after the second use of A, then B A C. Three is more than two, so First, which is B, goes through Remove: its callback runs, it is disposed if it can be, and Count is 2 with A and C left. Evicting by insertion order would have dropped A, the entry that was just reused.

The entry Get is about to return must not be the one it evicts. The value is read before trimming, and the item has just been placed at Last. Any limit that is set is at least 1, so the trim reaches its target before it gets to that item. With a limit of 1, asking for A and then B drops A and returns a live B.

I make the limit a settable property as well as a constructor argument. Derived classes that build on the protected constructor can then opt in without a new constructor of their own, and an application can tighten the limit on a running cache. Setting it trims at once: a cache with five entries and no limit that is given a limit of 1 drops four, oldest use first. Zero means no limit and is the default, so the existing constructors never trim anything. A value of -1 has no sensible reading, so it throws ArgumentOutOfRangeException rather than quietly meaning unlimited.

The two new constructors chain to the existing ones and then set the property. For the variant with a comparer this order is important, because the constructor it chains to replaces the dictionary, and the setter takes its DbgLock on that dictionary. The new overloads end in an int, so a call that passes a comparer, or null in its place, still binds to the constructor it binds to today.

The trimming loop needs some care about ending. If a key's hash code changes after insertion, the dictionary can no longer find it, Remove returns false, and a plain loop would try the same First entry forever while holding the lock. Stopping on a false result avoids the hang. The limit then stops working for that cache until it is cleared, but a mutating key is already a broken key, and an oversized cache is a far milder symptom than a frozen one. The loop also rereads the limit on each pass, so a callback that switches it off in the middle does not empty the cache.

There is a consequence users need to know about. Eviction runs RemoveAction and Dispose on the thread that called Get or changed the limit, inside the lock, and an exception from the callback reaches that caller. It can also dispose an object that someone else obtained a moment ago and still holds. Handing out bare values has that risk with the timeout too, but a small limit makes it immediate, so the property's documentation says to choose a limit above the number of objects in use at the same time. That is also why the limit has to be opt-in.

Callbacks that call Get on the same cache deserve a check before anyone turns a limit on. Whether nested locking works there depends on DbgLock, which is probably reentrant like an ordinary monitor. A RemoveAction that immediately asks for the key it has just lost would keep causing evictions on a full cache, so such a callback and a limit do not belong together. The same goes for a CreateFunction that fetches other entries under a very small limit.

Tests should pin the A, B, A, C sequence with a limit of 2, checking that only B is reported and disposed, and in that order. They should cover a limit of 1, lowering the limit on a filled cache, returning to 0 and growing again, and the rejection of a negative value both through the property and through a constructor. One test should fill a cache without a limit and see that nothing is dropped. Another should call Clear on a limited cache and then refill it past the limit, since that is where a stale list would show up.

@@ -4,6 +4,9 @@
  * every 60 seconds removes stale entries, calling RemoveAction and then disposing values that
  * implement IDisposable. Dictionary access is wrapped in a DbgLock scope on the dictionary, and
  * enumeration works on a snapshot of the keys.
+ *
+ * MaxCount optionally bounds the number of entries as well. When an insert exceeds it, the least
+ * recently used entries are removed at once, in the same way as the sweep removes stale ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 	{
 		#region private
 		private Dictionary<TKey, CacheItem<TKey, TValue>> Cache;
+		/// <summary>
+		/// The same entries as in Cache, in order of use: First is the least recently used one,
+		/// Last the most recently used one. Accessed only inside a DbgLock scope on Cache.
+		/// LastUsedTime cannot replace it, because entries used in quick succession may share the
+		/// same time.
+		/// </summary>
+		private readonly LinkedList<CacheItem<TKey, TValue>> RecentUse =
+			new LinkedList<CacheItem<TKey, TValue>>();
+		/// <summary>
+		/// Backing field of MaxCount, 0 means no limit.
+		/// </summary>
+		private int _MaxCount;
 		private Timer timer;
 		/// <summary>
 		/// Idle time after which an item is dropped, checked only when the sweep runs. For example,
@@ -68,6 +83,40 @@
 			this.Cache = new Dictionary<TKey, CacheItem<TKey, TValue>>(comparer);
 		}
 
+		/// <summary>
+		/// Creates a cache that holds a limited number of entries, see MaxCount.
+		/// </summary>
+		/// <param name="timeout">idle time after which the sweep drops an entry</param>
+		/// <param name="create">creates the value for a key that is not cached</param>
+		/// <param name="remove">called for each dropped entry before its value is disposed</param>
+		/// <param name="maxCount">largest number of entries to keep, 0 for no limit</param>
+		public CacheManager(TimeSpan timeout,
+			Func<TKey, TValue> create, Action<TKey, TValue> remove,
+			int maxCount)
+			: this(timeout, create, remove)
+		{
+			this.MaxCount = maxCount;
+		}
+
+		/// <summary>
+		/// Creates a cache that holds a limited number of entries, see MaxCount, and compares keys
+		/// with the given comparer.
+		/// </summary>
+		/// <param name="timeout">idle time after which the sweep drops an entry</param>
+		/// <param name="create">creates the value for a key that is not cached</param>
+		/// <param name="remove">called for each dropped entry before its value is disposed</param>
+		/// <param name="comparer">compares the keys</param>
+		/// <param name="maxCount">largest number of entries to keep, 0 for no limit</param>
+		public CacheManager(TimeSpan timeout,
+			Func<TKey, TValue> create, Action<TKey, TValue> remove,
+			IEqualityComparer<TKey> comparer, int maxCount)
+			: this(timeout, create, remove, comparer)
+		{
+			// The chained constructor has already replaced the dictionary, so the setter locks the
+			// one that stays in use.
+			this.MaxCount = maxCount;
+		}
+
 		private void OnTimer(object state)
 		{
 			var dt = DateTime.Now;
@@ -105,6 +154,10 @@
 			{
 				if (item != null)
 				{
+					// Unlinked before RemoveAction runs, so that both collections still match if the
+					// action throws or calls back into the cache.
+					RecentUse.Remove(item.Node);
+
 					// RemoveAction runs before Dispose, so it still gets a value that has not been
 					// disposed.
 					OnRemoveItem(key, item.Value);
@@ -154,9 +207,20 @@
 					item = new CacheItem<TKey, TValue>(key, newValue);
 					Cache.Add(key, item);
 				}
+				else
+				{
+					// Taken out of its old position; it goes back in as the most recently used.
+					RecentUse.Remove(item.Node);
+				}
+				RecentUse.AddLast(item.Node);
+
 				// Reading Value refreshes LastUsedTime, so both a cache hit and a new insert count
 				// as a use.
 				value = item.Value;
+
+				// The entry returned here is now Last and a limit is never below 1, so trimming
+				// drops older entries and leaves this one in place.
+				TrimToMaxCount();
 			}
 
 			return value;
@@ -168,6 +232,45 @@
 		public int Count
 		{
 			get { return Cache.Count; }
+		}
+
+		/// <summary>
+		/// Largest number of objects to keep, or 0 (the default) for no limit besides the timeout.
+		/// When Get adds an object beyond the limit, the least recently used one is dropped before
+		/// Get returns: RemoveAction runs and the object is disposed, both on the calling thread.
+		/// Setting a limit below Count drops the surplus at once in the same way.
+		/// Choose a limit above the number of objects in use at the same time, because a dropped
+		/// object is disposed even if a caller still holds it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+		public int MaxCount
+		{
+			get { return _MaxCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				using (var lk = new DbgLock(Cache))
+				{
+					_MaxCount = value;
+					TrimToMaxCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the least recently used entries until no more than MaxCount are left. Must be
+		/// called inside a DbgLock scope on Cache.
+		/// </summary>
+		private void TrimToMaxCount()
+		{
+			// The limit is read again on each pass, since RemoveAction may change it.
+			while (_MaxCount > 0 && Cache.Count > _MaxCount)
+			{
+				// A key whose hash code has changed since the insert cannot be found any more.
+				// Stop then, instead of trying the same entry forever.
+				if (!Remove(RecentUse.First.Value.Key)) break;
+			}
 		}
 
 		/// <summary>
@@ -189,6 +292,7 @@
 
 				//just be sure that no items are in the cache
 				Cache.Clear();
+				RecentUse.Clear();
 			}
 		}
 
@@ -270,8 +374,15 @@
 			protected set { _Value = value; }
 		}
 
+		/// <summary>
+		/// Position of this item in the manager's order of use. Kept here so that moving or
+		/// unlinking the item needs no search through the list.
+		/// </summary>
+		public LinkedListNode<CacheItem<TKey, TValue>> Node { get; private set; }
+
 		public CacheItem(TKey key, TValue data)
 		{
+			this.Node = new LinkedListNode<CacheItem<TKey, TValue>>(this);
 			this.Key = key;
 			// The Value setter does not touch the time; the base constructor has already set it to
 			// the creation time.
